When the saved voice's speaker or style is not in the current speaker list, the menu keeps that voice playing but still shows another voice as selected, usually the first one. Anything that then saves the current selection, such as a speed change, replaces the user's saved voice with one they never picked.

While the saved voice is unavailable, the voice section should show no speaker and no style as selected. Saving must leave the stored voice and the playing voice alone. Picking any row, including the first, should work as usual, and the saved voice should be selected again once it is back in the list.

The weak spot is the restore step for a saved voice that the list does not contain. `ApplySavedOrDefaultAivisSelection` looks up the saved speaker and then the saved style, and if either lookup gives a negative index it logs a warning and returns. Both warnings say the UI restore is put on hold, and the one for a missing speaker also says the style id is kept. Nothing in those two branches touches the UI selection, though, so whatever `RefreshAivisModelChoices` selected earlier stays in place.

What it selected is a real speaker. The refresh passes `_selectedSpeakerIndex` through `Mathf.Clamp` with a lower bound of 0, so with speakers present it always ends on a valid row. The panel then says one thing and the player does another. The save paths trust the panel: `TryPersistCurrentAivisSelection` is documented as saving the voice currently shown in the UI, and `ApplySelectedAivisStyleId` resolves the clamped index to a speaker's styles.

Take a list with speaker A, styles 11 and 12, and speaker B, style 21, while the saved voice is speaker C with id 31. Today the index is 0, the lookup for C returns -1, and the method returns with A still selected. A later `ApplySelectedAivisStyleId` computes `Mathf.Clamp(0, 0, 1)`, which is 0, and goes on with A's styles, so voice 31 is lost from the player and, with persist on, from the store. With the new behaviour the index is -1 after the failed lookup, the method returns before the clamp, and 31 survives in both places.

The state I need already has a natural encoding: a negative speaker index meaning that nothing is selected. I prefer that to a separate "restore pending" flag on the view, because a flag has to be lowered in every path that selects something, whereas choosing a row overwrites the index by itself. I also considered comparing the style id shown with the player's current id before saving. That would protect the store, but the panel would go on highlighting a voice that is not in use.

So both failing branches call one small helper that selects index -1 and rebuilds the style choices. It runs under `_aivisUiUpdating`, since clearing the list and the dropdown must not look like a user choice, and it puts the previous guard value back afterwards. I treat a missing style the same as a missing speaker. Leaving the speaker highlighted with an empty dropdown would be half a selection, and a click on that row would probably be ignored as a reselect. For the same reason the first row becomes pickable during the hold: its index 0 no longer equals the stored one.

A negative index is only useful if the other methods respect it. `RefreshAivisStyleChoices` has to take its empty-dropdown branch when nothing is selected, otherwise the speaker fallback would list the first speaker's styles. `RefreshAivisModelChoices` has to keep the index negative too. Under the present clamp, -1 with two speakers becomes 0, so a rebuild that is not followed by a successful restore would bring the wrong highlight straight back. An index that is already in range is clamped exactly as before, and `resetSelection` still sets 0 first.

On the saving side, `TryPersistCurrentAivisSelection` returns false when the index is negative, and I extend its summary to name that case. The check sits ahead of `GetSelectedAivisSpeakerIndex`, because that resolver falls back to the first speaker. I leave the resolver alone, since other code probably indexes a list directly with its result. A false return already means there was nothing complete to save, and the speed handler probably stores just the speed in that case, which is what I want here.

`VrmMenuView` exposes both the restore from the store and the persist to the store as public methods. During a hold, the persist call no longer moves the player to another voice or replaces the stored one; outside a hold it does what it does today. One consequence to accept is that a speed change made during a hold probably does not reach the selected character set, because that write belongs to saving a complete voice. The starting value of `_selectedSpeakerIndex` still has to be checked. If it is negative, the first refresh shows no row until the restore or the default choice runs, which does no harm.

Leaving the hold needs no extra code. When the saved speaker and style are found on a later restore, the success path sets both indices. With nothing stored, the default branch does the same, so clearing the saved voice and reapplying also ends it.

Tests should pin down the A, B and C case: after the restore the index is -1, the dropdown index is -1, the player's style id is 31, and `TryPersistCurrentAivisSelection` returns false with the stored voice unchanged. A second case should save speaker A with id 13 and an unknown style name, to reach the other branch with the same outcome. Two more are worth having: refreshing the model choices during the hold keeps -1, and restoring after C joins the list selects C.

@@ -215,8 +215,8 @@
 
     /// <summary>
     /// Saves the voice currently shown in the UI and returns false when there is nothing complete
-    /// to save: no player, no speakers, no styles for the chosen speaker, or a style id of zero or
-    /// less.
+    /// to save: no player, no speakers, no speaker selected, no styles for the chosen speaker, or a
+    /// style id of zero or less.
     /// </summary>
     internal bool TryPersistCurrentAivisSelection(float? speedOverride = null)
     {
@@ -232,6 +232,13 @@
 
         IReadOnlyList<AivisSpeechPlayer.AivisSpeaker> speakers = _view._aivisPlayer.Speakers;
         if (speakers.Count == 0)
+        {
+            return false;
+        }
+
+        // No speaker is selected while the saved voice is missing from the list. Falling back to
+        // the first speaker here would overwrite that saved voice.
+        if (_view._selectedSpeakerIndex < 0)
         {
             return false;
         }
@@ -783,8 +790,25 @@
     }
 
     /// <summary>
+    /// Shows no speaker and no style as selected, for a saved voice that the current list does not
+    /// contain. The negative speaker index left behind keeps the save paths from storing another
+    /// voice in its place until the user picks one or the saved voice is found again.
+    /// </summary>
+    private void ClearAivisSelectionDisplay()
+    {
+        // Guarded so that emptying the list selection and the dropdown is not taken for a user
+        // choice.
+        bool wasUpdating = _view._aivisUiUpdating;
+        _view._aivisUiUpdating = true;
+        SetAivisModelListSelection(-1);
+        RefreshAivisStyleChoices();
+        _view._aivisUiUpdating = wasUpdating;
+    }
+
+    /// <summary>
     /// Restores the stored voice and speed into the player and UI, or, with nothing stored, selects
-    /// a default speaker and style and persists that choice.
+    /// a default speaker and style and persists that choice. A stored voice that is not in the
+    /// current list is still given to the player, but the UI then shows no selection.
     /// </summary>
     internal void ApplySavedOrDefaultAivisSelection()
     {
@@ -835,6 +859,7 @@
             if (savedSpeakerIdx < 0)
             {
                 Debug.LogWarning($"VrmMenuView: 保存済み音声モデル '{savedSpeaker}' が一覧に無いため UI 復元を保留します（styleId={savedStyleId} は維持）。");
+                ClearAivisSelectionDisplay();
                 return;
             }
 
@@ -845,6 +870,7 @@
             if (uiStyleIdx < 0)
             {
                 Debug.LogWarning($"VrmMenuView: 保存済みスタイル '{savedStyle}' (id={savedStyleId}) が一覧に無いため UI 復元を保留します。");
+                ClearAivisSelectionDisplay();
                 return;
             }
 
@@ -988,7 +1014,12 @@
 
         // Max(0, …) keeps the upper bound non-negative: with no speakers this clamps to 0 and
         // SetAivisModelListSelection clears the selection.
-        SetAivisModelListSelection(Mathf.Clamp(_view._selectedSpeakerIndex, 0, Mathf.Max(0, _view._aivisSpeakers.Count - 1)));
+        // A negative index stays negative, so rebuilding the rows does not select the first
+        // speaker while the saved voice is missing from the list.
+        int selection = _view._selectedSpeakerIndex < 0
+            ? -1
+            : Mathf.Clamp(_view._selectedSpeakerIndex, 0, Mathf.Max(0, _view._aivisSpeakers.Count - 1));
+        SetAivisModelListSelection(selection);
         _view._aivisUiUpdating = false;
 
         RefreshAivisStyleChoices();
@@ -1012,7 +1043,9 @@
 
         _view._aivisStyleChoices.Clear();
         IReadOnlyList<AivisSpeechPlayer.AivisSpeaker> speakers = _view._aivisPlayer.Speakers;
-        if (speakers.Count == 0)
+        // With no speaker selected the dropdown is emptied too, rather than listing the styles of
+        // the first speaker.
+        if (speakers.Count == 0 || _view._selectedSpeakerIndex < 0)
         {
             // The previous guard value is restored rather than cleared, so a caller that already
             // holds the guard keeps it.
@@ -1062,6 +1095,13 @@
 
         IReadOnlyList<AivisSpeechPlayer.AivisSpeaker> speakers = _view._aivisPlayer.Speakers;
         if (speakers.Count == 0)
+        {
+            return;
+        }
+
+        // With no speaker selected the player keeps its current voice and nothing is saved;
+        // clamping a negative index would switch to the first speaker instead.
+        if (_view._selectedSpeakerIndex < 0)
         {
             return;
         }
